The price rows come in a wide form for the application and a narrow form for sending, but nothing in the model connects the two. Anyone sending prices has to copy every shared field by hand, and a forgotten one silently goes out as null. The header's row count is also separate text that can disagree with the rows. For both batch and single prices, we want to go from wide rows and a prepared header to a ready message in one step, with the count always matching and the caller's header untouched. Messages assembled by hand must keep working, and the serialised keys must not change.

The model describes price rows twice. The wide batch row carries everything the narrow one has plus five more fields, and the wide single row carries eleven more than its narrow partner. The message classes only accept the narrow form in their data lists. So every path that ends in an outbound price message has to cross from wide to narrow somewhere, and the model offers no help with that crossing.

The cost falls on callers. I know that the batch pricing page copies rows property by property, and that the single pricing page sets the header count itself from a list's Count. Each such block is a second, unwritten definition of which fields belong on the wire, and it sits far from the classes that really define it.

The failure it invites is quiet. All fourteen fields of a narrow row are strings, so a missed assignment leaves null; the code compiles, the message serialises, and the receiver gets a key with no value. The count has the same weakness: it is a plain string on SHeader with no tie to the data list beside it, so a header filled in before rows are dropped or appended goes out with the wrong figure.

I want the crossing to live with the rows. Each wide row gets a ToPushRow method that returns its narrow counterpart, and each of the two price messages gets a static Create that takes a header and a sequence of wide rows, converts them all, and sets the count from the list it has just built. Because the count comes from that same list, the two cannot differ when the message is handed back.

The other route the classes themselves suggest is inheritance: let the wide row derive from the narrow one and delete the duplicated properties. It is tempting, but it would make a wide row acceptable wherever a narrow one is expected. A caller could then put wide rows straight into data, and a serialiser working from the runtime type would send the application number, the state and the display names along with the rest. It would probably also change the order in which the wide row's properties are written. The separate types are a useful barrier, so I keep them and provide an explicit door.

I also considered constructors on the message classes instead of a static method. A constructor with parameters removes the implicit parameterless one, which existing object creation and any deserialisation probably rely on, so I would have to write that back by hand. A static Create leaves construction exactly as it is today.

The header needs a decision of its own. Create could simply assign count on the object it receives, but then a caller who prepares one header and builds two messages from it would find both pointing at one object, with the second count overwriting the first. I prefer a small WithCount method on SHeader that returns a new header with the other eleven values carried over and the count replaced. The caller's header stays as it was, which makes it safe to reuse.

Take a batch example. A wide row has ACTION_CODE "A", guid "g1", salepricevalue "80", suppliercode "S5", applicationNumber "N7" and isState "1". Today a hand-written copy that omits suppliercode yields a narrow row whose suppliercode is null, with no complaint from anything. With ToPushRow the narrow row has "A", "g1", "80" and "S5", every field that was unset on the wide row is null, and "N7" and "1" have nowhere to go, which is what we want.

Now the count. Suppose a header has bizType "13" and count left null, and it is used for one message of three single rows and another of two. At present the count stays null unless the caller remembers it, and if the caller sets "3" and then "2" on the shared header, the first message reads "2" as well if both are still held. With Create the first message carries "3", the second carries "2", both carry bizType "13", and the prepared header still has a null count.

Values pass through exactly as they stand. I do no trimming, no date formatting and no numeric parsing in ToPushRow, because callers already prepare their text in their own way and a second opinion here could change what the receiving side gets. For the same reason the conversion does not look at isState: choosing which rows are ready to send belongs to the caller, and silently dropping some would be a surprise.

An empty sequence is legitimate input. Create then gives a message whose data is an empty list and whose count is "0". That differs from a message built by hand without rows, where data stays null, so the comment on the single message's data property has to mention both cases. A null header, a null sequence or a null row inside it is a programming error and fails immediately with a null reference; I see no sensible message to build from any of them, so I add no special handling.

Compatibility is straightforward. Everything new is a method, and serialised keys follow the property names, so no key appears, disappears or moves. Every existing property keeps its name, type and position. PriceApprovaModell derives from pushPriceImp, so it gets ToPushRow by inheritance, and a list of such rows can go to the single Create because IEnumerable is covariant. I still have to check that this class does not already have a member with that name.

The remaining risk is drift: a new field on a narrow row will not be carried over unless ToPushRow is extended too. I put a comment on each narrow class saying so, since that is where somebody adding a field will be looking. The stock message stays out of this. It shares the header type, but it is not part of the wide and narrow price pairing, and whether its count means the same thing would have to be confirmed first.

Tests should fill every property of a wide row with a distinct value and compare the narrow result property by property, ideally by reflection over the narrow type, so that a future field without a matching assignment fails the test. The batch and single rows each need that test. For Create, I would pin the row order, the count for zero rows and for several, that the other header values including destCallType arrive intact, and that the header passed in is a different object from the one in the message and keeps its own count. One serialisation check that a hand-built message and one from Create give the same text for the same values would settle the question of keys.

@@ -3,8 +3,10 @@
  * single and batch price rows, and outbound messages that each pair one SHeader with a list of
  * rows. Each price row comes in a wider form carrying application number, state and display names.
  * It also comes in a narrower form holding only fields the wider one has, so copying wide to
- * narrow drops those extras. The batch rows use upper-case ACTION_ names while the single rows use
- * lower-case action_, and serialised keys follow the property names.
+ * narrow drops those extras. ToPushRow on the wider form makes that copy, and Create on the two
+ * price messages makes it for a whole set of rows and sets the header count to match. The batch
+ * rows use upper-case ACTION_ names while the single rows use lower-case action_, and serialised
+ * keys follow the property names.
  */
 using System.Collections.Generic;
 
@@ -43,6 +45,10 @@
     {
         public string bizType { get; set; }
         public string callbackUrl { get; set; }
+        /// <summary>
+        /// count is the number of rows as text; nothing updates it when a data list changes, so use
+        /// WithCount, or Create on a price message, to get one that matches.
+        /// </summary>
         public string count { get; set; }
         public string createTime { get; set; }
         /// <summary>
@@ -57,11 +63,35 @@
         public string sourceSysID { get; set; }
         public string token { get; set; }
         public string version { get; set; }
+
+        /// <summary>
+        /// Returns a new header with the same values and the given row count. This header is left as
+        /// it is, so one prepared header can serve several messages.
+        /// </summary>
+        public SHeader WithCount(int rowCount)
+        {
+            return new SHeader
+            {
+                bizType = bizType,
+                callbackUrl = callbackUrl,
+                count = rowCount.ToString(),
+                createTime = createTime,
+                destCallType = destCallType,
+                destUrl = destUrl,
+                priority = priority,
+                routeKey = routeKey,
+                serviceID = serviceID,
+                sourceSysID = sourceSysID,
+                token = token,
+                version = version
+            };
+        }
     }
 
     /// <summary>
     /// Compared with pushBatchPriceList, this row adds applicationNumber, isState,
-    /// procurementPersonnelNumber, salepricetypeName and stateName.
+    /// procurementPersonnelNumber, salepricetypeName and stateName. ToPushRow leaves those five
+    /// behind.
     /// </summary>
     public class pushBatchPriceImp
     {
@@ -84,8 +114,37 @@
         public string stateName { get; set; }
         public string storecode { get; set; }
         public string suppliercode { get; set; }
-    }
-
+
+        /// <summary>
+        /// Returns the outbound form of this row. Values are carried over as they stand, null
+        /// included.
+        /// </summary>
+        public pushBatchPriceList ToPushRow()
+        {
+            return new pushBatchPriceList
+            {
+                ACTION_CODE = ACTION_CODE,
+                ACTION_DATE = ACTION_DATE,
+                ACTION_PERSION = ACTION_PERSION,
+                bdate = bdate,
+                categorycode = categorycode,
+                changecode = changecode,
+                edate = edate,
+                guid = guid,
+                salepricereason = salepricereason,
+                salepricetype = salepricetype,
+                salepricevalue = salepricevalue,
+                shoppecode = shoppecode,
+                storecode = storecode,
+                suppliercode = suppliercode
+            };
+        }
+    }
+
+    /// <summary>
+    /// The batch row as it is sent. A field added here must also be carried over in
+    /// pushBatchPriceImp.ToPushRow, or it goes out as null.
+    /// </summary>
     public class pushBatchPriceList
     {
         public string ACTION_CODE { get; set; }
@@ -108,12 +167,31 @@
     {
         public List<pushBatchPriceList> data { get; set; }
         public SHeader header { get; set; }
+
+        /// <summary>
+        /// Builds a message from wide rows, in their order. The message gets its own header, equal to
+        /// the given one except that count is the number of rows.
+        /// </summary>
+        public static pushBatchPriceToMDERP Create(SHeader header, IEnumerable<pushBatchPriceImp> rows)
+        {
+            List<pushBatchPriceList> pushRows = new List<pushBatchPriceList>();
+            foreach (pushBatchPriceImp row in rows)
+            {
+                pushRows.Add(row.ToPushRow());
+            }
+
+            return new pushBatchPriceToMDERP
+            {
+                data = pushRows,
+                header = header.WithCount(pushRows.Count)
+            };
+        }
     }
 
     /// <summary>
     /// Compared with pushPriceList, this row adds eleven fields: applicationNumber, brandName,
     /// colorName, isState, oldPrice, procurementPersonnelNumber, productName, productNum, sizeName,
-    /// stateName and updateName.
+    /// stateName and updateName. ToPushRow leaves those eleven behind.
     /// </summary>
     public class pushPriceImp
     {
@@ -142,8 +220,37 @@
         public string updateName { get; set; }
         public string waers { get; set; }
         public string zsprice { get; set; }
-    }
-
+
+        /// <summary>
+        /// Returns the outbound form of this row. Values are carried over as they stand, null
+        /// included.
+        /// </summary>
+        public pushPriceList ToPushRow()
+        {
+            return new pushPriceList
+            {
+                action_code = action_code,
+                action_date = action_date,
+                action_persion = action_persion,
+                bdate = bdate,
+                changecode = changecode,
+                edate = edate,
+                guid = guid,
+                matnr = matnr,
+                salepricereason = salepricereason,
+                sitecode = sitecode,
+                storecode = storecode,
+                supplierprodcode = supplierprodcode,
+                waers = waers,
+                zsprice = zsprice
+            };
+        }
+    }
+
+    /// <summary>
+    /// The single row as it is sent. A field added here must also be carried over in
+    /// pushPriceImp.ToPushRow, or it goes out as null.
+    /// </summary>
     public class pushPriceList
     {
         public string action_code { get; set; }
@@ -176,10 +283,29 @@
     {
         /// <summary>
         /// data is null until assigned, so a message built without rows serialises its data as null
-        /// rather than an empty array.
+        /// rather than an empty array. Create always assigns a list, empty when there are no rows.
         /// </summary>
         public List<pushPriceList> data { get; set; }
         public SHeader header { get; set; }
+
+        /// <summary>
+        /// Builds a message from wide rows, in their order. The message gets its own header, equal to
+        /// the given one except that count is the number of rows.
+        /// </summary>
+        public static pushPriceToMDERP Create(SHeader header, IEnumerable<pushPriceImp> rows)
+        {
+            List<pushPriceList> pushRows = new List<pushPriceList>();
+            foreach (pushPriceImp row in rows)
+            {
+                pushRows.Add(row.ToPushRow());
+            }
+
+            return new pushPriceToMDERP
+            {
+                data = pushRows,
+                header = header.WithCount(pushRows.Count)
+            };
+        }
     }
 
     public class pushStockToMDERP
